When a session ends in the wrong status after a failed upload, the tests report only the two enum values, such as NeedsTicket against Open. That does not show whether the edit stayed dirty, was kept for recovery, or whether the lock is still held on the engine side and on the stub. The ticket-loss and lost-lock tests should print that state when the status check fails.

The ticket-expiry test and the lost-lock test both check the session status after a `MaybePut` that the stub is meant to reject. The first reads the state and calls `Assert.Equal(SessionStatus.NeedsTicket, state.Status)`, then a bare `Assert.True(state.Dirty && state.NeedsRecovery)`. The second compares `SessionStatus.Conflict` with the status it reads back inline. If either fails, xunit prints only the expected and actual status, or for the `Assert.True` just that the value was false. Suppose the engine swallowed the 401 and left the session Open. The output would be "Expected: NeedsTicket, Actual: Open". It would not say whether the upload counted as done, whether the edit was marked for recovery, or whether the stub still holds the lock.

These are the states that explain a failure in this engine. `Dirty`, `NeedsRecovery`, `LockId` and `LastUploadedAt` on the session show what the engine thinks happened. The stub's `Files["report.txt"].LockId` and the length of its `Content` show what reached the server. I want one small helper that reads the session back, checks its status, and on failure builds a message from all of these. I use `Assert.True` with a message because `Assert.Equal` here takes no message argument. The condition `state.Status == expected` is exactly the equality the old assertions checked, so nothing gets looser. The helper takes the `SessionSnapshot` and returns the snapshot it read, so I only use types and members this file already relies on. The test that needs the state afterwards can take `.State` from it. I leave `Token` out of the message because it is the ticket.

I could inject xunit's output helper and log the state on every step. But where that interface lives depends on the xunit version, and the file imports only `Xunit`. An assertion message also shows up only when something fails, which is the case that needs it. Comparing the stub content as text instead of bytes would be a separate change, and the byte checks stay as they are.

The ticket-expiry test calls the helper with NeedsTicket, and its comment stays above the call. Its `Dirty && NeedsRecovery` check gets a message naming both flags, so a failure says which one is false. The lost-lock test calls the helper with Conflict. The other status checks are not after a rejected upload: the Open check after heartbeat, and the tuple check after a late retry. They stay as they are, so the task is limited to the failed-upload cases.

With the new lines, the swallowed 401 above would fail with a message like "Session … is Open, expected NeedsTicket. Dirty=True, NeedsRecovery=False, LockId='…', LastUploadedAt=''; stub LockId='…', stub content=2 bytes". Content of 2 bytes means "v1" is still on the server. On a passing run the behaviour is unchanged: the same statuses and flags are required, and no extra calls reach the stub beyond the one `Get` each test already made.

@@ -56,6 +56,24 @@
         return (await engine.Get(snap.State.SessionId))!;
     }
 
+    /// <summary>
+    /// Reads the session back and asserts its status. On failure the message carries the rest of
+    /// the session state and the stub's lock, since a bare status mismatch does not show whether
+    /// the edit was kept for recovery or where the lock went.
+    /// </summary>
+    private async Task<SessionSnapshot> AssertStatus(SessionEngine engine, SessionSnapshot snap, SessionStatus expected)
+    {
+        var current = (await engine.Get(snap.State.SessionId))!;
+        var state = current.State;
+        var stored = _stub.Files["report.txt"];
+        Assert.True(state.Status == expected,
+            $"Session {snap.State.SessionId} is {state.Status}, expected {expected}. " +
+            $"Dirty={state.Dirty}, NeedsRecovery={state.NeedsRecovery}, LockId='{state.LockId}', " +
+            $"LastUploadedAt='{state.LastUploadedAt}'; " +
+            $"stub LockId='{stored.LockId}', stub content={stored.Content.Length} bytes");
+        return current;
+    }
+
     [Fact]
     public async Task Launch_edit_upload_and_close_hands_the_file_back()
     {
@@ -94,11 +112,11 @@
         _stub.Tickets.Remove("alice-ticket");
         await File.WriteAllTextAsync(snap.FilePath, "offline edit");
         await engine.MaybePut(snap.State.SessionId);
-        var state = (await engine.Get(snap.State.SessionId))!.State;
         // The ticket vanished after launch, so the upload's 401 leaves the edit dirty and kept for
         // recovery.
-        Assert.Equal(SessionStatus.NeedsTicket, state.Status);
-        Assert.True(state.Dirty && state.NeedsRecovery);
+        var state = (await AssertStatus(engine, snap, SessionStatus.NeedsTicket)).State;
+        Assert.True(state.Dirty && state.NeedsRecovery,
+            $"A NeedsTicket session should be dirty and kept for recovery: Dirty={state.Dirty}, NeedsRecovery={state.NeedsRecovery}");
         Assert.Equal(HelperErrorKind.Unauthorized, (await Assert.ThrowsAsync<HelperException>(() => engine.RetryUpload(snap.State.SessionId))).Kind);
 
         // After a restart the session is still there, and a new ticket uploads the kept local copy.
@@ -144,7 +162,7 @@
         await _client.Unlock(_stub.FileUrl("report.txt"), "alice-ticket", snap.State.LockId!);
         await File.WriteAllTextAsync(snap.FilePath, "late");
         await engine.MaybePut(snap.State.SessionId);
-        Assert.Equal(SessionStatus.Conflict, (await engine.Get(snap.State.SessionId))!.State.Status);
+        await AssertStatus(engine, snap, SessionStatus.Conflict);
         Assert.Null(await engine.EditorClosed(snap.State.SessionId));
 
         await engine.Discard(snap.State.SessionId);
